The age calculation for patients gives wrong answers when the birthdate carries a time of day. A baby born later today counts as not yet born, one born late yesterday can come out as 0 days or 0 weeks, and on a first birthday the age can still read 53 weeks. Separately, someone born on 29 February gets 0 years on 28 February of the following year. Age should depend only on calendar dates, and an existing patient should never have an age of zero. The unit rules and other results for date-only birthdates must stay as they are.

GetCurrentAgeInfo turns a birthdate into a number and a unit: "d" for days, "w" for weeks, "y" for years, with (-1, "") for a birthdate in the future. The rules are written in terms of calendar dates, and the comments speak of year, month and day. The arithmetic, however, mixes calendar comparisons with elapsed time, because now comes from DateTime.Now and is used with its clock time in most of the branches. That mixture is the root of nearly everything that goes wrong here.

The first check is birthdate > now. For a baby registered with a birth time of 14:00 today while the clock reads 09:00, this is true, so the result is (-1, ""). The very next check, which compares year, month and day, would give (1, "d") for the same person, but it never gets the chance. An expected time or a slightly fast clock on the registering machine is enough to trigger it. With both values reduced to their date, the comparison is today against today, and the answer becomes (1, "d"). A birthdate of tomorrow or later still gives (-1, "").

The day branch subtracts full timestamps and takes Days, which drops any part day. Take a birth at 23:00 on 9 May and a clock at 08:00 on 10 May. The calendar day differs, so the same-day branch does not match; the month is the same, so the method returns (now - birthdate).Days, which is 0 after nine hours. The result is (0, "d"), a smaller age than the baby had half an hour after birth, when the same-day rule gave 1. Counted by dates the difference is one day, so the new result is (1, "d").

The week branch has the same flaw across a month boundary. Born at 23:00 on 31 January and looked at on 1 February at 08:00, the elapsed days are 0, the quotient is 0 and the remainder is 0, so the result is (0, "w"). Rounding up does not help, since there is nothing left to round. It also loses a whole week in ordinary cases: born 17 January at 20:00, looked at on 1 February at 08:00, the elapsed time is 14 full days and the result is 2 weeks, whereas the dates are 15 days apart and should give 3. With dates only, these two become (1, "w") and (3, "w").

The boundary at one year is also timed to the minute. With a birth at 14:00 on 10 May 2023 and a clock at 09:00 on 10 May 2024, birthdate.AddYears(1) is later than now, so the week branch runs. It sees 365 elapsed days, which is 52 weeks and one day, and returns (53, "w"). After 14:00 the same patient becomes (1, "y"). The year calculation below already strips the time with Date, so the two halves of the method disagree about when a birthday starts. By dates, the patient is one year old all through the birthday.

There is one more disagreement that has nothing to do with the clock. For a birth on 29 February 2020, AddYears(1) clamps to 28 February 2021, so on that day the week branch is skipped. The year calculation then goes the other way: it takes 28 February 2021 back one year to 28 February 2020, finds that the birthdate is later, and reduces 1 to 0. The outcome is (0, "y"), even for a birthdate with no time at all. One check says the year is complete, the other says it is not.

The cure for that is to have a single answer to the question of how many years are complete. I compute the full years first, in GetFullYears, and choose the week branch when that number is below one. The two tests can then no longer contradict each other, whatever the leap-year rule is.

I have to pick that rule, though. The existing subtraction treats 29 February births as completing a year on 1 March when the year has no such day, while the AddYears(1) check treats 28 February as the birthday. Switching everything to the second reading would move the age on 28 February of every common year for these patients; for the 2020 birth, 28 February 2022 would go from 1 to 2. Keeping the subtraction changes only the impossible zero. So I keep it, and 28 February 2021 gives 365 days, that is (53, "w"), with (1, "y") on 1 March. A value of 53 weeks is not new, because a year that contains a leap day already reaches 365 days on the eve of the first birthday.

I could fix the time problem by sprinkling Date over each comparison. That is easy to get half right, which is more or less how the present method ends up with Date in the year branch and nowhere else. Reducing both inputs once at the top, to birthDay and today, and using only those two below means that no branch has a clock time to get wrong.

The other obstacle is that the method reads the clock itself, so none of these boundaries can be exercised on demand. I put the rules into GetAgeInfoAt, which takes the reference date as an argument, and let GetCurrentAgeInfo pass DateTime.Now to it. GetCurrentAgeInfo keeps its name, parameter and tuple result, so derived connectors that call it compile as before. The new method is protected, like the existing one, so a small test subclass can reach it without widening the public surface. The two counting helpers stay private.

I notice that the unit depends on the calendar month: a 20-day-old in the month of birth is (20, "d"), while a 5-day-old born near the end of the previous month is (1, "w"). It looks odd, but the comments state it as the rule, and whatever consumes the result probably expects it. Changing it would be a decision about reporting and not a repair, so it stays. The same goes for the first two days: born today and born yesterday within one month both give (1, "d").

For birthdates stored at midnight, the results do not move, apart from the 29 February case. Subtracting midnight from the current time and taking Days already gives the calendar difference, and the future check and the one-year check agree with their date-only forms. What callers notice is limited to birthdates with a time part and that one leap-day date. It also follows that zero can no longer come out: the same day gives 1, the day and week branches start from at least one day, and the year branch needs at least one full year.

Tests should pin the boundaries through GetAgeInfoAt with fixed dates: a birth later the same day gives (1, "d"), one on the following day gives (-1, ""), and 23:00 the evening before gives (1, "d") within a month and (1, "w") across its end. The 17 January example should give (3, "w"), and exactly 14 days across a month end should give (2, "w"), so that the rounding does not overshoot. The first birthday needs checking before and after the birth time, both giving (1, "y"). For 29 February 2020, I want 28 February 2021 at (53, "w"), 1 March 2021 at (1, "y"), and 28 February 2022 at (1, "y").

@@ -143,44 +143,82 @@
     #region 工具方法
 
     /// <summary>
-    ///     获取年龄数值大小
-    /// </summary>
-    /// <param name="birthdate">出生日期</param>
-    /// <returns></returns>
-    protected (int age, string ageUnit) GetCurrentAgeInfo(DateTime birthdate)
-    {
-        // DateTime.Now carries the time of day, so a birthdate with a later time earlier today
-        // counts as "in the future" and returns (-1, "").
-        var now = DateTime.Now;
-        // 出生日期＞当前日期，则
-        if (birthdate > now)
-            return (-1, "");
-
-        // 出生日期的年+月+日=当前日期的年+月+日，则
-        if (birthdate.Year == now.Year && birthdate.Month == now.Month && birthdate.Day == now.Day)
-            return (1, "d");
-
-        // 出生日期的年+月=当前日期的年+月，则
-        if (birthdate.Year == now.Year && birthdate.Month == now.Month)
-            return ((now - birthdate).Days, "d");
-
-        // 出生未满一年，则
-        if (birthdate.AddYears(1) > now)
-        {
-            // Births under one year are counted in weeks and any part week rounds up; for
-            // example, 15 days gives 15 / 7 = 2 with remainder 1, so 3 weeks.
-            var diffDays = (now - birthdate).Days;
-            var days = diffDays / 7;
-            var rightDays = diffDays % 7 > 0 ? 1 : 0;
-            return (days + rightDays, "w");
-        }
-
+    ///     计算截至指定日期已满的周岁数
+    /// </summary>
+    /// <param name="birthDay">出生日期（仅日期部分）</param>
+    /// <param name="today">计算年龄所依据的日期（仅日期部分）</param>
+    /// <returns>已满的周岁数，未满一年时为 0</returns>
+    private static int GetFullYears(DateTime birthDay, DateTime today)
+    {
         // Calendar years are subtracted, minus one if this year's birthday has not yet arrived:
         // born December 2000 and now January 2020 gives 19 years.
-        var age = now.Year - birthdate.Year;
-        if (birthdate.Date > now.Date.AddYears(-age))
-            age--;
-        return (age, "y");
+        // A birth on 29 February completes its year on 1 March when the current year has no such
+        // day: born 29 February 2020, 28 February 2021 still gives 0 years.
+        var years = today.Year - birthDay.Year;
+        if (birthDay > today.AddYears(-years))
+            years--;
+        return years;
+    }
+
+    /// <summary>
+    ///     将天数换算为周数，不足一周的部分按一周计
+    /// </summary>
+    /// <param name="days">天数</param>
+    /// <returns>周数</returns>
+    private static int GetWeeksRoundedUp(int days)
+    {
+        // Any part week rounds up; for example, 15 days gives 15 / 7 = 2 with remainder 1, so 3 weeks.
+        var weeks = days / 7;
+        return days % 7 > 0 ? weeks + 1 : weeks;
+    }
+
+    /// <summary>
+    ///     获取截至当前日期的年龄数值大小（按自然日计算，时分秒不影响结果）
+    /// </summary>
+    /// <param name="birthdate">出生日期</param>
+    /// <returns></returns>
+    protected (int age, string ageUnit) GetCurrentAgeInfo(DateTime birthdate)
+    {
+        return GetAgeInfoAt(birthdate, DateTime.Now);
+    }
+
+    /// <summary>
+    ///     获取截至指定日期的年龄数值大小（按自然日计算，时分秒不影响结果）
+    /// </summary>
+    /// <remarks>
+    ///     当天出生按 1 天计；同年同月出生按天计；未满一年按周计，不足一周按一周计；其余按周岁计
+    /// </remarks>
+    /// <param name="birthdate">出生日期</param>
+    /// <param name="currentDate">计算年龄所依据的日期</param>
+    /// <returns>年龄数值与单位（d：天，w：周，y：岁）；出生日期晚于指定日期时返回 (-1, "")</returns>
+    protected static (int age, string ageUnit) GetAgeInfoAt(DateTime birthdate, DateTime currentDate)
+    {
+        // Both values lose their time of day here and only the dates are used below, so the result
+        // is the same all day long and a birth later today is not "in the future".
+        var birthDay = birthdate.Date;
+        var today = currentDate.Date;
+
+        // 出生日期＞当前日期，则
+        if (birthDay > today)
+            return (-1, "");
+
+        // 出生日期的年+月+日=当前日期的年+月+日，则
+        if (birthDay == today)
+            return (1, "d");
+
+        // 出生日期的年+月=当前日期的年+月，则
+        if (birthDay.Year == today.Year && birthDay.Month == today.Month)
+            return ((today - birthDay).Days, "d");
+
+        // The same count of full years decides between weeks and years and is the age in years,
+        // so the result can never be 0 years.
+        var fullYears = GetFullYears(birthDay, today);
+
+        // 出生未满一年，则
+        if (fullYears < 1)
+            return (GetWeeksRoundedUp((today - birthDay).Days), "w");
+
+        return (fullYears, "y");
     }
 
     /// <summary>
